The game-events checker re-sends stale results. Calling the dispatch method twice after one check announces the same end-of-play events twice. Calling it after a check that found nothing still fires both signals with an empty flag set. Each check's events should go out once, and only when something happened.

Right now `check` resets `gameEvent` to `NO_EVENT_HAPPENED`, runs the checkers and ORs in the flags that fired. `dispatchAppropriateGameEventSignalMethod` then dispatches `this.gameEvent` on `thisGameEventsHappenedDDDSignal` and on `dispatchAppropriateGameEventSignal`. It does this unconditionally and leaves the field as it is. So the stored flags behave like a sticky result rather than a one-shot report.

That causes two problems. If the last `check` found nothing, both signals still fire, carrying `NO_EVENT_HAPPENED`. Listeners meant to react to end-of-play events are woken for nothing. If dispatch is reached a second time before a new `check`, the same flags go out again. A reentrant listener or two code paths that both finish the turn could do this, and it could, for example, trigger game-over handling twice.

I want the stored flags to work as a report that gets consumed. Dispatch should send nothing when `hasAnEventHappened()` is false. Otherwise it copies the flags into a local, resets the field to `NO_EVENT_HAPPENED`, and only then dispatches the local copy on both signals. Resetting before dispatching matters: if a listener calls dispatch again from inside the first signal, it sees no events and returns. It does not resend. I prefer this over letting callers check the return value of `check` themselves, because that still leaves the stale flags ready to be sent by any later call. `check` itself stays unchanged, since it already clears the flags at the start. The header comment describes dispatch as simply sending the stored flags, so it needs updating.

Examples: a check that finds nothing leaves `gameEvent` at `NO_EVENT_HAPPENED`. Today dispatch sends that value on both signals; afterwards it sends nothing. A check that finds `BOARD_IS_FULL | MOVES_RUN_OUT`, followed by two dispatches, sends that pair twice on each signal today. Afterwards it sends the pair once per signal, and the second call does nothing. A test should pin down the no-event case, the double-dispatch case, and that a new `check` after a dispatch reports fresh events normally.

@@ -2,7 +2,8 @@
  * Detects end-of-play events and collects them as flags. check clears the flags, runs the goal,
  * board, time and moves checkers, and reports whether any fired.
  * dispatchAppropriateGameEventSignalMethod then sends the stored flags on two signals, so it must
- * follow a check.
+ * follow a check. The flags are consumed by the dispatch: nothing is sent when the last check found
+ * no event or when its events have already been dispatched.
  */
 using strange.extensions.context.api;
 using strange.extensions.mediation.impl;
@@ -66,7 +67,17 @@
 
     public void dispatchAppropriateGameEventSignalMethod()
     {
-        this.thisGameEventsHappenedDDDSignal.Dispatch(this.gameEvent);
-        this.dispatchAppropriateGameEventSignal.Dispatch(this.gameEvent);
+        // Nothing to report: the last check found no event, or its events were already sent.
+        if (!hasAnEventHappened())
+        {
+            return;
+        }
+
+        GameEventsFlags happenedEvents = this.gameEvent;
+        // Consume the flags before dispatching, so a second call without a new check, or a
+        // listener that dispatches again, does not send the same events twice.
+        this.gameEvent = GameEventsFlags.NO_EVENT_HAPPENED;
+        this.thisGameEventsHappenedDDDSignal.Dispatch(happenedEvents);
+        this.dispatchAppropriateGameEventSignal.Dispatch(happenedEvents);
     }
 }
